The client tests only check the first call after each change of state. Nothing shows that a client keeps working across a sequence of calls. A refused log-in followed by the right password, calls refused for want of a token followed by a log-in, and a failed call followed by a normal one are all untested. So are two projects side by side and two sessions of one account.

The log-in test also reads the id of its new project without checking that the create succeeded. A refusal there surfaces as a crash instead of the service's reason.

The suite should cover these sequences so that a client which breaks after a first failure or success is caught.

Each test in this class checks one moment of the client's life. `LogInWithWrongPasswordFails` stops right after the refusal, and `CallsBeforeLogInAreNotSent` stops after the refused calls. `FailedCallsSetTheErrorMessage` checks the three error messages but never makes a successful call afterwards. `CreatedProjectIsReadBackByBothGetForms` works with a single project. What the client does after a failure, or what it does on its second success, is never asked. A client that kept a stale "refused" state would pass everything here.

There is also a smaller weakness in `LogInGivesTheUsersProjectsAndAValidToken`. It takes `.Project.Id` straight off the post response without looking at `IsValidReponse`. Suppose the service answers that post with a failure such as "Token expired". `Project` is then most likely null, and the test dies on a null dereference, far from the reason the service gave. Every other create in the file that is meant to succeed asserts validity first and passes `Message` as the failure text. This one should behave the same way.

Project creation now appears in almost every scenario I want to add, so I want one helper for it. It sits next to `LoggedInClient` and follows its pattern: do the call, assert with the service's reason as the message, and hand back what the test needs. It posts a `ProjectCreateRequest` with only a `Name`, asserts `IsValidReponse` with `created.Message`, and checks the returned title equals the name. It returns the id as an `int`. I return the id and not the `Project` object because the tests compare ids, and I do not want to depend on the exact type of `Project`. Using the helper in the log-in test is a sharpening, not a loosening: that test gains the validity and title checks it lacked. I leave the create in `CreatedProjectIsReadBackByBothGetForms` as it is, because that call also sets `Owner` and already has its own checks.

The first new scenario is recovery from a refused log-in on the same client. The existing refusal test pins that `IsValidToken` is false and that the message matches. The new test continues from there. It logs in with `Account` on the same client and asserts the response is valid, using `client.ErrorMessage` as the failure text just as `LoggedInClient` does. It then asserts `IsValidToken` is true, asserts the echoed `Username` equals `Account.Username`, and creates a project through the helper. A stale refusal would break any of these steps.

The second scenario follows the refused calls before log-in. It starts on a fresh client and asserts `IsValidToken` is false before anything is sent. It then repeats the typed post, expecting "Token expired" as the existing test does, and the generic get, expecting a false `Item1`. After that it logs in on the same client and runs the same kinds of call again. It creates "Late", reads it back through the typed get by its id, and finds it in the generic list.

Take the typed post of a project named "Late" as an example. Before log-in, today's lines pin "Token expired". After log-in, the new test expects a valid response with the title "Late". The existing test never makes the second half of that pair. I read the new project by its own id rather than "projects/1", because nothing guarantees that id 1 exists.

For the case with two projects, I extend the existing read-back test rather than writing another one. The first project, "Library", is already created and checked there. After its list check, I create "Archive" and assert its id differs from the first. I read "Archive" back by its id. Then I fetch the generic list again and require both entries with matching id and title.

This catches a service or client that overwrites the previous project, or that returns a stale single-item list. The material post stays last in that test, unchanged. The original checks on "Library" all stay where they are.

The third new test sequences the three failures from `FailedCallsSetTheErrorMessage`, each followed by a call that must succeed. After the missing-project get, `IsValidToken` must still be true and a create must go through. After the `/index.html` generic get fails, the token must still be valid and the generic list must succeed and contain that project. After the nameless post is refused, the typed get of the earlier project must still return its title.

I deliberately do not assert the error texts again. The existing test owns those, and repeating them would only tie two tests to the same wording. I also do not assert that `ErrorMessage` is cleared after a success. Nothing in the current tests says the client does that, and pinning behaviour the client may never have promised would be inventing a contract. Where a success is expected, I pass `client.ErrorMessage` or the response's `Message` as the assertion text, so a failure still reports the reason.

The fourth new test opens two clients on the same account with two nested `using` blocks, both from `LoggedInClient`. It creates "Shared" through the first client and then checks that both tokens are still valid. It reads the project by id through the second client.

The existing log-in test already relies on projects belonging to the account rather than to one client: it finds "Listed" in a later log-in response. This test extends that to ordinary calls running while both sessions are alive. If the service turned out to revoke the first token on a second log-in, this test would expose it. That is a real property of the client's use that deserves to be pinned either way.

An alternative is to fold all these sequences into the existing tests, for example by appending a successful create to `FailedCallsSetTheErrorMessage`. I prefer separate tests. A failure in the recovery part would otherwise be reported under a name about error messages, and the existing tests would grow long and mix two questions. Putting each recovery test next to the one whose story it continues keeps the file readable from top to bottom.

Some edge cases shape the assertions. Every name I use is distinct ("After refusal", "Late", "Archive", "After missing", "Shared"), and every lookup is by the id its create returned. The tests therefore do not depend on which projects earlier tests left behind on the shared account, and `Assert.Contains` tolerates those leftovers in the list. The `using` of two clients disposes both even if an assertion throws partway.

The new code uses only calls that already appear in the file, in the same forms: the three request methods, `ExecuteLoginRequestAsync`, `IsValidToken`, `ErrorMessage`, `Item1` and `Item2`, and the `Project.Id` and `Project.Title` members. It needs no new import. The existing `Account` object is still only read, so the class comment's promise about sharing it still holds. The file header is still accurate: most tests do still start from `LoggedInClient`, and the two failure channels it describes are unchanged.

@@ -36,6 +36,18 @@
             return client;
         }
 
+        /// <summary>
+        /// Creates a project through the typed post and fails the test with the service's reason
+        /// when it is refused or comes back under another title. Returns the new project's id.
+        /// </summary>
+        private static async Task<int> CreateProject(RestClientAPI client, string name)
+        {
+            var created = await client.ExecutePostRequestAsync<ProjectCreateResponse>("projects", new ProjectCreateRequest { Name = name });
+            Assert.True(created.IsValidReponse, created.Message);
+            Assert.Equal(name, created.Project.Title);
+            return created.Project.Id;
+        }
+
         [Fact]
         public async Task LogInGivesTheUsersProjectsAndAValidToken()
         {
@@ -44,7 +56,7 @@
             using (var client = await LoggedInClient())
             {
                 Assert.True(client.IsValidToken);
-                id = (await client.ExecutePostRequestAsync<ProjectCreateResponse>("projects", new ProjectCreateRequest { Name = "Listed" })).Project.Id;
+                id = await CreateProject(client, "Listed");
             }
 
             // A fresh client shows the project list comes back in the log-in response itself, not
@@ -76,6 +88,26 @@
         }
 
         [Fact]
+        public async Task LogInAfterARefusalSucceedsOnTheSameClient()
+        {
+            using (var client = new RestClientAPI())
+            {
+                var refused = await client.ExecuteLoginRequestAsync(new LogInRequest { Username = Account.Username, Password = "wrong" });
+                Assert.False(refused.IsValidReponse);
+                Assert.False(client.IsValidToken);
+
+                // The refusal must not stick to the client: the right password on the same
+                // client gives a valid token and calls that go through.
+                var accepted = await client.ExecuteLoginRequestAsync(Account);
+                Assert.True(accepted.IsValidReponse, client.ErrorMessage);
+                Assert.True(client.IsValidToken);
+                Assert.Equal(Account.Username, accepted.Username);
+
+                await CreateProject(client, "After refusal");
+            }
+        }
+
+        [Fact]
         public async Task CallsBeforeLogInAreNotSent()
         {
             using (var client = new RestClientAPI())
@@ -97,6 +129,31 @@
         }
 
         [Fact]
+        public async Task CallsRefusedBeforeLogInGoThroughAfterIt()
+        {
+            using (var client = new RestClientAPI())
+            {
+                Assert.False(client.IsValidToken);
+                Assert.Equal("Token expired", (await client.ExecutePostRequestAsync<ProjectCreateResponse>("projects", new ProjectCreateRequest { Name = "Late" })).Message);
+                Assert.False((await client.ExecuteGetRequestGenericAsync<List<ProjectModel>>("projects")).Item1);
+
+                // Logging in on the same client after the refused calls must be enough for the
+                // same kinds of call to succeed.
+                Assert.True((await client.ExecuteLoginRequestAsync(Account)).IsValidReponse, client.ErrorMessage);
+                Assert.True(client.IsValidToken);
+
+                var id = await CreateProject(client, "Late");
+                var read = await client.ExecuteGetRequestAsync<ProjectCreateResponse>("projects/" + id);
+                Assert.True(read.IsValidReponse, read.Message);
+                Assert.Equal("Late", read.Project.Title);
+
+                var list = await client.ExecuteGetRequestGenericAsync<List<ProjectModel>>("projects");
+                Assert.True(list.Item1, client.ErrorMessage);
+                Assert.Contains(list.Item2, p => p.Id == id);
+            }
+        }
+
+        [Fact]
         public async Task CreatedProjectIsReadBackByBothGetForms()
         {
             using (var client = await LoggedInClient())
@@ -113,6 +170,19 @@
                 var list = await client.ExecuteGetRequestGenericAsync<List<ProjectModel>>("projects");
                 Assert.True(list.Item1);
                 Assert.Contains(list.Item2, p => p.Id == created.Project.Id);
+
+                // A second project must not replace the first: each id reads back its own title
+                // and the list holds both.
+                var second = await CreateProject(client, "Archive");
+                Assert.NotEqual(created.Project.Id, second);
+                var secondRead = await client.ExecuteGetRequestAsync<ProjectCreateResponse>("projects/" + second);
+                Assert.True(secondRead.IsValidReponse, secondRead.Message);
+                Assert.Equal("Archive", secondRead.Project.Title);
+
+                var both = await client.ExecuteGetRequestGenericAsync<List<ProjectModel>>("projects");
+                Assert.True(both.Item1, client.ErrorMessage);
+                Assert.Contains(both.Item2, p => p.Id == created.Project.Id && p.Title == "Library");
+                Assert.Contains(both.Item2, p => p.Id == second && p.Title == "Archive");
 
                 // Any serializable body can be posted. This one is an anonymous object with a
                 // lower-case name field naming a catalogue variant.
@@ -144,5 +214,48 @@
                 Assert.Equal("Project name is missing", client.ErrorMessage);
             }
         }
+
+        [Fact]
+        public async Task FailedCallsLeaveTheSessionUsable()
+        {
+            using (var client = await LoggedInClient())
+            {
+                // Each kind of failure is followed by a call that must still go through on the
+                // same token.
+                Assert.False((await client.ExecuteGetRequestAsync<ProjectCreateResponse>("projects/999999")).IsValidReponse);
+                Assert.True(client.IsValidToken);
+                var id = await CreateProject(client, "After missing");
+
+                Assert.False((await client.ExecuteGetRequestGenericAsync<List<ProjectModel>>("/index.html")).Item1);
+                Assert.True(client.IsValidToken);
+                var list = await client.ExecuteGetRequestGenericAsync<List<ProjectModel>>("projects");
+                Assert.True(list.Item1, client.ErrorMessage);
+                Assert.Contains(list.Item2, p => p.Id == id);
+
+                Assert.False((await client.ExecutePostRequestAsync<ProjectCreateResponse>("projects", new ProjectCreateRequest())).IsValidReponse);
+                Assert.True(client.IsValidToken);
+                var read = await client.ExecuteGetRequestAsync<ProjectCreateResponse>("projects/" + id);
+                Assert.True(read.IsValidReponse, read.Message);
+                Assert.Equal("After missing", read.Project.Title);
+            }
+        }
+
+        [Fact]
+        public async Task TwoSessionsOfOneAccountSeeEachOthersProjects()
+        {
+            using (var first = await LoggedInClient())
+            using (var second = await LoggedInClient())
+            {
+                // Both clients stay valid side by side, and a project made through one is read
+                // back through the other.
+                var id = await CreateProject(first, "Shared");
+                Assert.True(first.IsValidToken);
+                Assert.True(second.IsValidToken);
+
+                var read = await second.ExecuteGetRequestAsync<ProjectCreateResponse>("projects/" + id);
+                Assert.True(read.IsValidReponse, read.Message);
+                Assert.Equal("Shared", read.Project.Title);
+            }
+        }
     }
 }
